The split-testing tests cover remote data that names a real group, and weights that sum to zero. They say nothing about two kinds of bad remote data.

The first is a forced variant whose name matches none of the test's groups. This can happen after a group is renamed or removed on the server side. Such a name should not pin anything. A stored group should stay as it is, and with nothing stored the weights should decide.

The second is a negative weight hidden inside a positive total. That should be rejected in the same way as all-zero weights. Without cases for both, any behaviour the service has here goes unnoticed.

The test class already pins the happy precedence. `ForcedVariantWinsOverTheStoredGroupAndFinishesTheTest` shows a forced "Enabled" replacing a stored "Disabled", overwriting storage and raising `SplitTestFinished` once. `RemoteWeightsThatAreAllZeroCannotBeRolled` shows that 0 and 0 make `Initialize` throw `InvalidOperationException` before anything reaches `_storage.Values`.

Both cases use remote data that is well-formed in the narrow sense. The forced name exists among the test's groups, and the weights are non-negative. Nothing exercises remote data that is wrong in a way a server can easily produce.

The forced-variant path is the riskier one. A remote `ForcedVariantName` of "Removed" for `OfferwallOnSecondConversion` can mean several things, depending on how the service probably resolves names:
- It could assign a null or unresolved group.
- It could throw during `Initialize`.
- It could write "Removed" into storage and raise `SplitTestFinished` for a test that was never really finished.

The file already treats a stored name that matches no group as absent, in `StoredGroupThatNoLongerExistsIsRolledAgain`. The consistent rule is the same for remote data: a forced name that names no group is ignored, and the next step in the precedence applies.

I want two cases for that, because "the next step" differs by what else is present. With "Disabled" stored, the stored group must survive. `_storage.Values["offerwallOnSecondConversion"]` must still read "Disabled", and the `finished` list must stay empty. That last check is the one most likely to catch an implementation that raises the event before checking the name.

With nothing stored and weights 30 and 70 alongside the unknown forced name, the roll must happen as if no forced name were given. `_random.LastMax` should be 100. A value of 0 falls in Enabled's share [0, 30), so Enabled is expected. It should be stored under "offerwallOnSecondConversion", `SplitTestRolledFirstTime` should fire once, and `SplitTestFinished` should not fire at all.

The negative weight case is subtler. The zero test only catches a total of 0. Weights of -10 for Enabled and 110 for Disabled sum to 100, so a check on the total alone passes. The random fake would then be asked for a max of 100.

Under a plain cumulative walk, which the comments in the weight tests describe, the running total after Enabled is -10. No value from [0, 100) is below -10, so Enabled can never be picked. A value of 0 and a value of 95 both land on Disabled. The roll silently becomes 100% Disabled, which is not what any reasonable remote configuration meant.

Today no test pins this, so whatever the service does passes. The new case requires `Initialize` to throw `InvalidOperationException`, matching the zero-sum case so callers need only one exception type for unusable weights. It also requires `_storage.Values` to stay empty. I set `_random.Value` to 0 so that, if the service does roll, the fake returns a value inside the range rather than depending on the field's default.

I considered a single `[Theory]` covering the zero and negative weight cases together. The existing tests are all `[Fact]`s that build their own distributions, though, and `Variant` arrays do not fit neatly into inline data. A separate fact placed directly after the zero test keeps the file's style and reads as its companion.

I also considered asserting what the service does with a remote variant whose name matches no group inside `VariantModels`. I leave that out. There is no existing precedent in the file for what it should mean, and guessing would pin behaviour nobody has decided.

Two comments become stale once these cases exist, and I will update both:
- The header describes the precedence as "a remote forced variant first". It should say the forced variant counts only when it names one of the test's groups, and mention that negative or zero-sum remote weights cannot be rolled.
- The `Distribution` doc comment says the tests leave one of `ForcedVariantName` and `VariantModels` unset. The new rolling case sets both, so the comment should say most tests do, and that an unmatched forced name leaves the weights to decide.

No existing check is loosened. All additions are new facts with their own fakes, which xUnit recreates per test, so nothing leaks into the others.

@@ -1,8 +1,9 @@
 /*
  * Drives SplitTestingService through in-memory fakes for variant storage, remote distributions and
  * random numbers, and checks how each registered split test gets its group. The expected
- * precedence is a remote forced variant first, then a stored group that still exists, then a roll
- * over the remote weights, the test's own default weights or equal weights. A service needs its
+ * precedence is a remote forced variant that names one of the test's groups first, then a stored
+ * group that still exists, then a roll over the remote weights, the test's own default weights or
+ * equal weights; remote weights that are negative or sum to zero cannot be rolled. A service needs its
  * AddSplitTest calls and then a single Initialize before groups are read. The tests also cover the
  * static SplitTests facade and the exceptions thrown when that order is broken.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A remote distribution in which ForcedVariantName pins a group by name and VariantModels
-        /// supply weights; the tests leave one or the other unset.
+        /// supply weights; most tests leave one or the other unset, and a forced name that matches
+        /// no group leaves the weights to decide.
         /// </summary>
         private class Distribution : IExperimentDistributionData<IExperimentVariantsData>
         {
@@ -204,6 +206,25 @@
         }
 
         [Fact]
+        public void ForcedVariantThatNamesNoGroupIsIgnored()
+        {
+            // A forced name matching none of the test's groups cannot pin anything: the stored
+            // Disabled stays, storage is not overwritten and SplitTestFinished is not raised.
+            _storage.Values["offerwallOnSecondConversion"] = "Disabled";
+            _remote.Distributions.Add(new Distribution { Name = "OfferwallOnSecondConversion", ForcedVariantName = "Removed" });
+            var finished = new List<ISplitTest>();
+            var service = new SplitTestingService(_storage, _remote, _random);
+            service.SplitTestFinished += finished.Add;
+            service.AddSplitTest<OfferwallOnSecondConversionSplitTest>();
+            service.Initialize();
+
+            Assert.Same(OfferwallOnSecondConversionSplitTest.Groups.Disabled,
+                service.GetSplitTest<OfferwallOnSecondConversionSplitTest>().CurrentGroup);
+            Assert.Empty(finished);
+            Assert.Equal("Disabled", _storage.Values["offerwallOnSecondConversion"]);
+        }
+
+        [Fact]
         public void StoredGroupIsKeptWithoutRolling()
         {
             // The remote weights offer only Disabled, yet the stored Enabled is kept, and
@@ -310,6 +331,25 @@
         }
 
         [Fact]
+        public void RemoteWeightsWithANegativeWeightCannotBeRolled()
+        {
+            // -10 and 110 still sum to 100, so the total alone looks valid, yet a negative share
+            // has no meaning: Initialize must throw InvalidOperationException as it does for
+            // all-zero weights, and nothing may be stored.
+            _remote.Distributions.Add(new Distribution
+            {
+                Name = "OfferwallOnSecondConversion",
+                VariantModels = new[] { new Variant { Name = "Enabled", Weight = -10 }, new Variant { Name = "Disabled", Weight = 110 } }
+            });
+            _random.Value = 0;
+            var service = new SplitTestingService(_storage, _remote, _random);
+            service.AddSplitTest<OfferwallOnSecondConversionSplitTest>();
+
+            Assert.Throws<InvalidOperationException>(() => service.Initialize());
+            Assert.Empty(_storage.Values);
+        }
+
+        [Fact]
         public void StoredGroupThatNoLongerExistsIsRolledAgain()
         {
             // A stored name that matches no group is treated as absent: with value 1 over equal
@@ -329,6 +369,34 @@
         }
 
         [Fact]
+        public void ForcedVariantThatNamesNoGroupLeavesTheRemoteWeightsToRoll()
+        {
+            // With nothing stored and an unknown forced name, the 30/70 weights decide: value 0
+            // lies in Enabled's share [0, 30), which is stored and reported as a first roll.
+            _remote.Distributions.Add(new Distribution
+            {
+                Name = "OfferwallOnSecondConversion",
+                ForcedVariantName = "Removed",
+                VariantModels = new[] { new Variant { Name = "Enabled", Weight = 30 }, new Variant { Name = "Disabled", Weight = 70 } }
+            });
+            _random.Value = 0;
+            var rolled = new List<ISplitTest>();
+            var finished = new List<ISplitTest>();
+            var service = new SplitTestingService(_storage, _remote, _random);
+            service.SplitTestRolledFirstTime += rolled.Add;
+            service.SplitTestFinished += finished.Add;
+            service.AddSplitTest<OfferwallOnSecondConversionSplitTest>();
+            service.Initialize();
+
+            Assert.Equal(100, _random.LastMax);
+            Assert.Same(OfferwallOnSecondConversionSplitTest.Groups.Enabled,
+                service.GetSplitTest<OfferwallOnSecondConversionSplitTest>().CurrentGroup);
+            Assert.Equal("Enabled", _storage.Values["offerwallOnSecondConversion"]);
+            Assert.Single(rolled);
+            Assert.Empty(finished);
+        }
+
+        [Fact]
         public void GroupsWithTheSameNameAreEqual()
         {
             // SplitTestGroup compares by name through ==, != and Equals, so a new instance named
